A client that wants to offer "refresh everything", or a menu of refreshes, has to hard-code the path of each back-office refresh route. Nothing on the server says which refreshes exist, so a newly mapped one stays unknown to clients until somebody copies its path.

Please let clients ask. GET /api/firebird/refreshes should return every refresh route mapped here under /api/firebird, each with a name and a path, in mapping order. It needs no organization or store. The setup preview refresh stays out. Existing refresh paths, handlers and rate limiting must keep working as they do, and a future refresh should not be easy to leave off the list.

The refresh routes are mapped in three places. The department day discounts refresh is a literal POST near the top of MapHandlerRoutes, the price-sign sections refresh is another literal POST further down, and nine more come out of a loop over name and method pairs. Each one asks for the firebird-refresh limiter by repeating the string. Together that makes eleven routes, and the only record of the set is the code that maps them.

That is the gap. A client that wants to run all of them, or show them as choices, must carry its own copy of eleven paths. The two mapped outside the loop are the easiest to miss, and the price-sign one is easy to confuse with the plain sections refresh, which is why a comment already warns about the pair. When a twelfth refresh is mapped, every such copy goes stale without any sign of it.

All eleven paths turn out to share one shape: /api/firebird/, then a name, then /refresh. The loop already builds its paths that way. The discounts route fits with the name department-day-discounts, and the price-sign route fits with price-signs/sections. So one small local function, MapRefresh, can take a name and a delegate, build the path, map the POST with the limiter and record the entry. The name then doubles as a unique key, because it is exactly the part of the path that differs.

The simpler alternative is a separate literal array of names returned by the new GET. I reject it because it is one more copy that can drift, only now on the server. Recording the entry in the same function that maps the route means that a refresh mapped through it cannot be absent from the list, and cannot lack the limiter either. Another option is to read the application's endpoint data source and filter on paths ending in /refresh. That would pick up the setup preview refresh and anything mapped elsewhere with that ending, and it would tie the answer to a naming pattern instead of an intent.

The setup preview refresh deserves a deliberate decision. It is a POST ending in /refresh, but it lives under /api/setup, belongs to the analysis step, and carries no firebird-refresh policy on its line. Running it as part of a general refresh of back-office data would be wrong. I leave its mapping as it is and say in a comment why it stays off the list. The present comment that all refresh routes use the policy is too broad for the same reason, so its replacement speaks only of the routes that MapRefresh handles.

Two concrete cases show the effect. For mix-match, the loop today produces POST /api/firebird/mix-match/refresh bound to RefreshMixMatchesAsync. With MapRefresh the same name gives the same path, the same delegate and the same policy, and it also adds an entry whose name is mix-match and whose path is /api/firebird/mix-match/refresh. For the price-sign sections, the literal path today is /api/firebird/price-signs/sections/refresh, and the name price-signs/sections yields that string character for character. The plain sections refresh keeps its own path, so the two entries stay distinct. A GET on /api/firebird/refreshes has no mapping in these lines now; afterwards it returns the list.

One detail of overload resolution needs care. The two literal routes pass a method group straight to MapPost, while the loop passes something already typed Delegate. Through MapRefresh all of them arrive as Delegate. That matters only if a handler could also convert to RequestDelegate, meaning its sole parameter is the HttpContext. The comment beside the handlers instance says that minimal-API binding supplies their parameters, so both probably resolve to the Delegate overload already. I still want to check the signatures of RefreshDepartmentDiscountsAsync and the RouteHandlers version of RefreshSectionsAsync.

The list itself is filled while routes are being mapped and is only read afterwards, so concurrent requests can share it without locking. The new GET touches no database, which is why it takes neither organizationId nor storeId and names no limiter policy. The comment above MapHandlerRoutes says that each route takes both from the query, so it has to gain that exception. Clients that walk the list should remember that all of the refreshes name the same policy, so firing them at once may run into it; the comment on MapRefresh says that they share it.

The entry is a small internal record, RefreshRoute, with Name and Path. An anonymous type would serialize equally well but could not be the element type of a list declared before the first route is mapped. With the usual web JSON defaults the properties come out as name and path. If the host restricts serialization to a source-generated context, the record has to be registered there, and that still has to be checked.

For callers nothing shifts. Program.Run.cs calls MapHandlerRoutes with the application and a FirebirdEndpoints, and that signature stays the same. I also have to confirm that no other part of the program maps GET /api/firebird/refreshes, since two identical routes would be ambiguous when requested. Any request checks keyed to the /api/firebird prefix probably apply to the new route as they do to its neighbours.

A test should pin the list as a whole: eleven entries, department-day-discounts first, price-signs/sections second, then the nine from the loop in their order. It should assert that every listed path has a POST endpoint carrying the firebird-refresh policy, which catches a mismatch between entry and mapping. It should also assert that both sections and price-signs/sections appear with different paths, that the setup preview refresh does not appear, and that the GET succeeds with no query string at all.

@@ -3,9 +3,10 @@
  * routes onto the built application. AddRouteHandlerServices has to run on the service collection
  * before the app is built, because these singletons reach the handlers only through injection on
  * each request. MapHandlerRoutes runs after the app is built. It binds methods of a single
- * RouteHandlers instance, and of the FirebirdEndpoints passed in, to fixed paths. Refresh and
- * photo routes name rate-limiter policies, which the rate limiter has to define under exactly
- * those names.
+ * RouteHandlers instance, and of the FirebirdEndpoints passed in, to fixed paths. The refresh
+ * routes under /api/firebird are all mapped through one local function, which also enters them in
+ * the list that GET /api/firebird/refreshes returns. Refresh and photo routes name rate-limiter
+ * policies, which the rate limiter has to define under exactly those names.
  */
 namespace OblaRo.ProductEdge;
 
@@ -24,16 +25,22 @@
         // The product-data providers, keys, picture tickets and the automatic photo: Program.Configure.cs.
     }
 
+    // One entry of GET /api/firebird/refreshes. Name is the part of the path between /api/firebird/
+    // and /refresh, so it is unique; Path is the full path to POST to.
+    internal sealed record RefreshRoute(string Name, string Path);
+
     // RouteHandlers' and FirebirdEndpoints' routes, beside the /api/setup and /api/firebird routes of
-    // Program.Run.cs; each takes organizationId and storeId from the query as they do.
+    // Program.Run.cs; each takes organizationId and storeId from the query as they do. The list of
+    // refresh routes is the exception: it is the same for every store and takes neither.
     static void MapHandlerRoutes(WebApplication app, FirebirdEndpoints firebird)
     {
         // One RouteHandlers instance backs every route below. Its methods are bound as delegates,
         // so minimal-API binding supplies their parameters on each request.
         var handlers = new RouteHandlers();
-        // All refresh routes use the firebird-refresh limiter policy, which the rate limiter must
-        // define under that exact name.
-        app.MapPost("/api/firebird/department-day-discounts/refresh", handlers.RefreshDepartmentDiscountsAsync).RequireRateLimiting("firebird-refresh");
+        // Filled by MapRefresh, at the end of this method, as each refresh route is mapped. Nothing
+        // adds to it once the app is running, so requests can read it without locking.
+        var refreshRoutes = new List<RefreshRoute>();
+        MapRefresh("department-day-discounts", handlers.RefreshDepartmentDiscountsAsync);
         app.MapGet("/api/firebird/inventory-adjustments/items", handlers.SearchAdjustmentItemsAsync);
         app.MapPost("/api/firebird/inventory-adjustments", handlers.ExecuteInventoryAdjustmentAsync);
         // The :int and :long constraints stop a non-numeric or out-of-range id from matching the
@@ -41,9 +48,9 @@
         app.MapGet("/api/firebird/items/{itemId:int}/movement", handlers.ReadItemMovementAsync);
         app.MapGet("/api/firebird/items/{itemId:int}/purchase-sales-history", handlers.ReadPurchaseSalesHistoryAsync);
         app.MapGet("/api/firebird/price-signs", handlers.SearchPriceSignsAsync);
-        // This section refresh belongs to price signs. Its path differs from the
-        // /api/firebird/sections/refresh route mapped in the loop below.
-        app.MapPost("/api/firebird/price-signs/sections/refresh", handlers.RefreshSectionsAsync).RequireRateLimiting("firebird-refresh");
+        // This section refresh belongs to price signs. Its name and path differ from those of the
+        // /api/firebird/sections/refresh route mapped in the loop below, so both are listed.
+        MapRefresh("price-signs/sections", handlers.RefreshSectionsAsync);
         app.MapGet("/api/firebird/companies", handlers.ReadCompaniesAsync);
         app.MapPost("/api/firebird/companies", handlers.SaveCompanyAsync);
         app.MapGet("/api/firebird/store-setup", handlers.ReadStoreSetupAsync);
@@ -77,6 +84,8 @@
         app.MapPost("/api/setup/firebird", firebird.SaveFirebirdProfileAsync);
         app.MapPost("/api/setup/firebird/inspect", firebird.InspectSetupDatabaseAsync);
         app.MapPost("/api/setup/firebird/analyze", firebird.AnalyzeFirebirdAsync);
+        // Repeats a setup step rather than refreshing back-office data, so it is mapped directly and
+        // stays out of the refresh list.
         app.MapPost("/api/setup/firebird/preview/refresh", firebird.RefreshFirebirdAnalysisAsync);
         app.MapGet("/api/setup/lan-peers", firebird.GetLanPeersAsync);
         app.MapGet("/api/setup/legacy-database", firebird.DiscoverLegacyDatabaseAsync);
@@ -86,11 +95,9 @@
         // recordId has no route constraint, so any segment value reaches the expire handlers.
         app.MapPost("/api/firebird/items/{recordId}/expire", firebird.ExpireItemRecordAsync);
         app.MapPost("/api/firebird/departments/{recordId}/expire", firebird.ExpireDepartmentRecordAsync);
-        // Maps nine refresh routes from name and method pairs, each with the firebird-refresh
-        // limiter. For example, mix-match becomes POST /api/firebird/mix-match/refresh, bound to
-        // RefreshMixMatchesAsync. The tuple element is typed Delegate, so MapPost's Delegate
-        // overload builds each handler from its method's parameters.
-        foreach (var (path, refresh) in new (string, Delegate)[]
+        // Maps nine refresh routes from name and method pairs. For example, mix-match becomes
+        // POST /api/firebird/mix-match/refresh, bound to RefreshMixMatchesAsync.
+        foreach (var (name, refresh) in new (string, Delegate)[]
         {
             ("departments", firebird.RefreshDepartmentsAsync), ("sections", firebird.RefreshSectionsAsync),
             ("categories", firebird.RefreshCategoriesAsync), ("groups", firebird.RefreshGroupsAsync),
@@ -98,6 +105,21 @@
             ("mix-match", firebird.RefreshMixMatchesAsync), ("tare-weights", firebird.RefreshTareWeightsAsync),
             ("container-deposits", firebird.RefreshContainerDepositsAsync)
         })
-            app.MapPost($"/api/firebird/{path}/refresh", refresh).RequireRateLimiting("firebird-refresh");
+            MapRefresh(name, refresh);
+
+        // Lists the refresh routes mapped above, in mapping order, so that a client can offer or run
+        // them without its own copy of the paths. It reads no database and needs no limiter.
+        app.MapGet("/api/firebird/refreshes", () => refreshRoutes);
+
+        // Maps POST /api/firebird/{name}/refresh and lists it. All of these routes share the
+        // firebird-refresh limiter policy, which the rate limiter must define under that exact name.
+        // The parameter is typed Delegate, so MapPost's Delegate overload builds each handler from
+        // its method's parameters.
+        void MapRefresh(string name, Delegate refresh)
+        {
+            var path = $"/api/firebird/{name}/refresh";
+            app.MapPost(path, refresh).RequireRateLimiting("firebird-refresh");
+            refreshRoutes.Add(new RefreshRoute(name, path));
+        }
     }
 }
